The device-status report page is only partly covered by its test. The test checks a full forty-machine room and a three-machine room. It only looks at what the page shows and never at what gets stored, so a second report slipping into the database after the "already reported" warning would go unnoticed. Two cases are also untested: a room whose second row of ten is only partly filled, and a device that was already out of service before this staff member opened the page. Extend the tests to cover these cases.

The first test opens the device-status page for a forty-machine room and selects the device in the first cell of row two, which is position 30. It picks a fault type, types a note and saves. It then checks three things: the success message, the red cross on that cell, and the ThietBi row for position 30 no longer having TrangThai 1. It selects the same device again and checks the refusal message "Thiết bị đã được báo cáo hoặc đang trong quá trình sửa chữa!" and that the cmdLuu input is disabled. It ends with a three-machine room whose vitri1 span reads 3,2,1. The test name promises that the device is reported once, but nothing ever looks at HoatDongSuaChua, the table the reports land in.

That is the main weakness. A disabled button and a warning are presentation. Suppose the page inserted a second report before deciding to warn, or stored the report under a different fault type, note or staff member. The test would still pass, because the device's TrangThai would still not be 1 either way. So right after the save I query HoatDongSuaChua for the device at position 30, the logged-in staff member, the chosen MaLoaiTinhTrang and the exact note, and expect exactly one row. After the refused second attempt I expect the count for that staff member and device to still be 1. For this test the current assertions allow any number of rows; the new ones allow only 1.

Counting one staff member's reports on one device comes up four more times in the new cases. I make it a small helper that takes the room, the position and the staff code, and resolves the device through the existing Device helper. It is static like the others, so declaring it before Device is harmless in C#.

The two existing room openings repeat the same three calls: Get the page, Set cboPhongHoc, PostBack on cboPhongHoc. The new cases need that sequence twice more. I move it into a helper and use it in the first test as well. The behaviour there is identical: the same page, the same combo value and the same postback, so no existing check changes. I do not touch the other pages. Their openings differ: XemTinhTrang pages and filters, and DanhSachPhanMem goes through the software buttons first.

The layout is the next gap. The first test's comment says rows of ten by ViTri, highest first. With forty machines that fills all four rows exactly; with three it fills part of row one. Nothing checks the case where one row is full and the next is partial. That is where an off-by-one in splitting positions into rows would show. Fifteen devices is a good size: row one should hold 15 down to 6 and row two 5 down to 1. In repeater terms, rpDay1_ctl00 is May15, rpDay1_ctl09 is May6, rpDay2_ctl00 is May5, rpDay2_ctl04 is May1, and there is no rpDay2_ctl05 or rpDay3_ctl00 at all. I also expect the vitri spans in the same comma form the existing three-machine check uses. vitri1 should read 15,14,13,12,11,10,9,8,7,6 and vitri2 should read 5,4,3,2,1. Finally, selecting rpDay2$ctl04$cmdSelect should name May1 in the "Tên thiết bị" line, which proves the partial row's buttons work and not just that they render.

The refusal path is only ever reached through the page's own save, so the test cannot tell which trigger the page reacts to. It could be the just-written report, or the device's state as it stood when the page was opened. I want a device that was already out of service before this staff member opened the room. The seed data follows the pattern the own-reports test uses. I set TrangThai 0 on position 2 of a three-machine room and attach a pending report through the Report helper, filed by a second staff member. That also covers the page respecting a report that is not the viewer's own. The room belongs to the first staff member, so they can open it.

In that room, row one is 3,2,1, so rpDay1_ctl00 is position 3, ctl01 is position 2 and ctl02 is position 1. The existing test already relies on the red cross being drawn inside the device's anchor, so I check for redx.png inside the ctl01 anchor and expect it absent from ctl00 and ctl02. A DoesNotContain on a regex that matched nothing would pass vacuously. So I first assert that the ctl00 anchor really holds ">May3 " plus the room id. That makes sure I am inspecting a real anchor.

Selecting ctl01 should give the same refusal message and a disabled cmdLuu. The staff member's report count on position 2 stays 0, and the other staff member's stays 1. I deliberately do not click cmdLuu on the refused device. The button is disabled, and posting a disabled control would test the web client, not the page.

The same test then checks that the refusal does not stick. Selecting the working position 3 right after should name May3 and leave cmdLuu without the disabled attribute. Choosing a fault type and note and saving should show "Báo cáo thành công!" and leave exactly one report by this staff member on position 3. This is probably the likeliest regression for a page that disables the button server-side: a flag set on one postback and never cleared on the next.

I considered two other ways to seed the broken device. Setting TrangThai 0 alone is weaker: the page's message names both "already reported" and "under repair", and I do not want the test to depend on which of the two the page checks. Reporting the device through the page as the other staff member would work too, but it needs a second login. It also ties the new case to the same save path the first test already exercises, which defeats the point of reaching the refusal another way.

The fault type for the second save is inserted in the test, the same way the first test does it. The note carries the staff code, so it is unique per run. The second staff member is created right after the first through NewStaff, as the own-reports test already does. I leave the tick-based codes alone because that pattern is shared with the other tests and is not what this work is about.

I touch none of the existing assertions. The first test keeps its message, red-cross, TrangThai, dashboard and vitri1 checks and only gains the storage checks. The file's header comment describes the helpers, so I extend it to mention the two new ones. I reflow the remaining sentences of that paragraph without changing what they say.

@@ -2,9 +2,10 @@
  * Checks the staff pages, the administrator summary and the public grade search. Each test seeds
  * its data through SiteData.Sql and Id, then drives the pages with WebClient. NewStaff and NewRoom
  * build a fresh account and room per test, and Device and Report attach repair reports to a room's
- * devices. Main cuts the master page's dashboard off the HTML so assertions only see the page's
- * own list. Reports are dated hours apart, so their newest-first order, and with it the pager page
- * each one falls on, is known in advance.
+ * devices. OpenRoom picks a room on the device-status page, and ReportCount counts one staff
+ * member's reports on a device. Main cuts the master page's dashboard off the HTML so assertions
+ * only see the page's own list. Reports are dated hours apart, so their newest-first order, and
+ * with it the pager page each one falls on, is known in advance.
  */
 using System;
 using System.Net;
@@ -48,6 +49,20 @@
 			return phong;
 		}
 
+		/// <summary>Opens the device-status page on the given room, as picking it in cboPhongHoc does.</summary>
+		static void OpenRoom(WebClient web, int phong)
+		{
+			web.Get("/MINONOR_/BaoCao/TinhTrangHoatDong.aspx");
+			web.Set("cboPhongHoc", phong.ToString());
+			web.PostBack("cboPhongHoc", "");
+		}
+
+		/// <summary>How many repair reports the staff member has filed on the device at position viTri of the room.</summary>
+		static int ReportCount(int phong, int viTri, string staff)
+		{
+			return Convert.ToInt32(Sql("SELECT COUNT(*) FROM HoatDongSuaChua WHERE MaThietBi=@p0 AND MaCanBo=@p1", Device(phong, viTri), staff));
+		}
+
 		[Fact]
 		public void StaffReportsAFaultyDeviceOnceAndTheDashboardShowsIt()
 		{
@@ -55,9 +70,7 @@
 			int phong = NewRoom(staff, 40);
 			int loai = Id("INSERT INTO LoaiTinhTrang (TenLoaiTinhTrang) VALUES (@p0)", "Hỏng chuột");
 			WebClient web = LogIn(staff, "mk");
-			web.Get("/MINONOR_/BaoCao/TinhTrangHoatDong.aspx");
-			web.Set("cboPhongHoc", phong.ToString());
-			web.PostBack("cboPhongHoc", "");
+			OpenRoom(web, phong);
 			Assert.Contains("(40 máy)", web.Html);
 			Assert.Contains("Cán bộ Quản lý P40 " + staff + ": <b>Trần Thị " + staff, web.Html);
 			// rows of ten by ViTri, highest first: row one starts with position 40, row four ends with 1
@@ -74,11 +87,15 @@
 			Assert.Contains("Báo cáo thành công!", web.Html);
 			Assert.Contains("redx.png", Regex.Match(web.Html, "rpDay2_ctl00_cmdSelect.*?</a>").Value);
 			Assert.Equal(0, Convert.ToInt32(Sql("SELECT COUNT(*) FROM ThietBi WHERE MaPhong=@p0 AND ViTri=30 AND TrangThai=1", phong)));
-
-			// the same device again: the page refuses it
+			// The report is stored against the chosen device with the chosen fault type and note.
+			Assert.Equal(1, Convert.ToInt32(Sql("SELECT COUNT(*) FROM HoatDongSuaChua WHERE MaThietBi=@p0 AND MaCanBo=@p1 AND MaLoaiTinhTrang=@p2 AND GhiChu=@p3",
+				Device(phong, 30), staff, loai, "Chuột không nhận " + staff)));
+
+			// the same device again: the page refuses it and stores no second report
 			web.PostBack("rpDay2$ctl00$cmdSelect", "");
 			Assert.Contains("Thiết bị đã được báo cáo hoặc đang trong quá trình sửa chữa!", web.Html);
 			Assert.Contains("disabled", Regex.Match(web.Html, "<input[^>]*cmdLuu[^>]*>").Value);
+			Assert.Equal(1, ReportCount(phong, 30, staff));
 
 			web.Get("/MINONOR_/HomeCanBo.aspx");
 			Assert.Equal("1", web.Text("lblThongBao"));
@@ -87,12 +104,71 @@
 
 			// a room with fewer than forty machines fills row one only
 			int nho = NewRoom(staff, 3);
-			web.Get("/MINONOR_/BaoCao/TinhTrangHoatDong.aspx");
-			web.Set("cboPhongHoc", nho.ToString());
-			web.PostBack("cboPhongHoc", "");
+			OpenRoom(web, nho);
 			Assert.Contains("(3 máy)", web.Html);
 			// With three devices the first row lists positions 3,2,1 in the vitri1 span.
 			Assert.Contains("<span id=\"vitri1\">3,2,1</span>", web.Html);
+		}
+
+		[Fact]
+		public void AMidSizedRoomFillsOneFullAndOnePartialRow()
+		{
+			string staff = NewStaff(1);
+			int phong = NewRoom(staff, 15);
+			WebClient web = LogIn(staff, "mk");
+			OpenRoom(web, phong);
+			Assert.Contains("(15 máy)", web.Html);
+			// Row one holds the ten highest positions, 15 down to 6; row two holds the last five.
+			Assert.Contains("<span id=\"vitri1\">15,14,13,12,11,10,9,8,7,6</span>", web.Html);
+			Assert.Contains("<span id=\"vitri2\">5,4,3,2,1</span>", web.Html);
+			Assert.Contains(">May15 " + phong + "<", Regex.Match(web.Html, "rpDay1_ctl00_cmdSelect.*?</a>").Value);
+			Assert.Contains(">May6 " + phong + "<", Regex.Match(web.Html, "rpDay1_ctl09_cmdSelect.*?</a>").Value);
+			Assert.Contains(">May5 " + phong + "<", Regex.Match(web.Html, "rpDay2_ctl00_cmdSelect.*?</a>").Value);
+			Assert.Contains(">May1 " + phong + "<", Regex.Match(web.Html, "rpDay2_ctl04_cmdSelect.*?</a>").Value);
+			Assert.DoesNotContain("rpDay2_ctl05_cmdSelect", web.Html);
+			Assert.DoesNotContain("rpDay3_ctl00_cmdSelect", web.Html);
+
+			// the last cell of the partial row can be selected like any other
+			web.PostBack("rpDay2$ctl04$cmdSelect", "");
+			Assert.Contains("Tên thiết bị: <font color=red>May1 " + phong, web.Html);
+		}
+
+		[Fact]
+		public void ADeviceAlreadyUnderRepairIsRefusedButItsNeighboursAreNot()
+		{
+			string staff = NewStaff(1), other = NewStaff(1);
+			int phong = NewRoom(staff, 3);
+			// Position 2 is out of service before the page is opened, with another staff member's
+			// pending report on it.
+			Sql("UPDATE ThietBi SET TrangThai=0 WHERE MaThietBi=@p0", Device(phong, 2));
+			Report(Device(phong, 2), other, "Màn hình nháy " + other + ".", 2);
+			int loai = Id("INSERT INTO LoaiTinhTrang (TenLoaiTinhTrang) VALUES (@p0)", "Hỏng màn hình");
+
+			WebClient web = LogIn(staff, "mk");
+			OpenRoom(web, phong);
+			// Row one is 3,2,1, so ctl01 is position 2: it carries the red cross and its neighbours
+			// do not.
+			Assert.Contains(">May3 " + phong + "<", Regex.Match(web.Html, "rpDay1_ctl00_cmdSelect.*?</a>").Value);
+			Assert.Contains("redx.png", Regex.Match(web.Html, "rpDay1_ctl01_cmdSelect.*?</a>").Value);
+			Assert.DoesNotContain("redx.png", Regex.Match(web.Html, "rpDay1_ctl00_cmdSelect.*?</a>").Value);
+			Assert.DoesNotContain("redx.png", Regex.Match(web.Html, "rpDay1_ctl02_cmdSelect.*?</a>").Value);
+
+			web.PostBack("rpDay1$ctl01$cmdSelect", "");
+			Assert.Contains("Thiết bị đã được báo cáo hoặc đang trong quá trình sửa chữa!", web.Html);
+			Assert.Contains("disabled", Regex.Match(web.Html, "<input[^>]*cmdLuu[^>]*>").Value);
+			Assert.Equal(0, ReportCount(phong, 2, staff));
+			Assert.Equal(1, ReportCount(phong, 2, other));
+
+			// the refusal does not stick: a working device in the same room can still be reported
+			web.PostBack("rpDay1$ctl00$cmdSelect", "");
+			Assert.Contains("Tên thiết bị: <font color=red>May3 " + phong, web.Html);
+			Assert.DoesNotContain("disabled", Regex.Match(web.Html, "<input[^>]*cmdLuu[^>]*>").Value);
+			web.Set("cboLoaiTinhTrang", loai.ToString());
+			web.Set("txtGhiChu", "Màn hình tối " + staff);
+			web.Click("cmdLuu");
+			Assert.Contains("Báo cáo thành công!", web.Html);
+			Assert.Equal(1, ReportCount(phong, 3, staff));
+			Assert.Equal(1, ReportCount(phong, 2, other));
 		}
 
 		/// <summary>The page's own part of a CanBoMaster page, after the master's dashboard and menu.</summary>
